The logging tests promise more than they check. The opening comment says stopped logs are published into AppPath read-only, but no test looks at the file attributes. The day-split test counts two lines per file without checking that the first line is the header. Nothing checks that publishing the same name twice through the temp folder gives -01 and then -02, with each file keeping its own content. A regression in any of these would pass unnoticed. The suite should pin down all three behaviours.

The first test logs for three and a half seconds. It asserts the exact header "Time,Measure,,Temperature,,", then runs a second session and only waits for the "-02.csv" file through ProgramFixture.PublishedFile. It never opens that second file. The header comment says publishing makes the file read-only, and no assertion in this file looks at FileAttributes. If publishing stopped setting the attribute, every test here would still pass.

The day-split test asserts that each day's file has a length of 2. That allows "header plus row", but it also allows two data rows with no header, or two headers. The comment above it says each file holds the header and the single row sampled that day, so the assertion should say exactly that.

There is also no case for FileManager.FilePublish on a name whose "-01" file already exists. TwoPublishesInARowMoveBothFiles uses two different names. The suffix numbering is only covered through a logging session, and that depends on timers and on CommonData.Name. A direct case is faster and checks the numbering on its own.

I am adding only assertions and one new fact; no existing check gets looser. The header literal moves into a private const Header so the first test and the day test compare against the same string. The first test's assertion keeps the same value. The read-only check is needed in several places, so a small private static AssertReadOnly helper masks File.GetAttributes with FileAttributes.ReadOnly and puts the path in the failure message. Writing that expression inline four times would be noisy.

In the first test, the result of PublishedFile for the -02 file is now kept. The test asserts that the file is read-only and that its first line equals lines[0], so the second session also starts with one header. For example, the file "Csv_<model>_<yyMMdd>-02.csv" today only has to exist. With the change, it must carry the ReadOnly attribute and begin with "Time,Measure,,Temperature,,".

The day test's two Length assertions become a loop over today and today.AddDays(1). For each day it checks four things: there are two lines, the first is Header, the second is not Header, and the file is read-only. Suppose a file contains "Time,Measure,,Temperature,," followed by one data row. It passes both now and after the change. A file with two data rows and no header passes now but fails the new Header assertion.

The new fact writes "Time,\n1\n" into the temp folder under a fresh Guid-based name and publishes it. It waits for the -01 file, writes "Time,\n2\n" under the same temp name, publishes again, and waits for -02. Waiting between the two writes matters because PublishedFile waits for the file to appear, so publishing is probably not synchronous. Without the wait, the second write could race with the move of the first file. The test then checks that -01 still holds the first content and -02 the second, that both are read-only, and deletes both. The existing tests already delete published files with FileManager.DeleteFile, so that call probably copes with the read-only attribute.

One edge case: the temp folder must exist before the direct writes. As in TwoPublishesInARowMoveBothFiles, the new test calls CommonData.TempFolderCreate first. The Guid in the name keeps it clear of earlier runs, so numbering always starts at -01. I am assuming FilePublish sets the read-only attribute on every published file, not only on those coming from LoggingStop. That is the most likely way it works, but the new fact will confirm it.

@@ -17,6 +17,14 @@
     [Collection("Program")]
     public class LoggingTests
     {
+        private const string Header = "Time,Measure,,Temperature,,";
+
+        // Published logs must end up read-only in AppPath.
+        private static void AssertReadOnly(string path)
+        {
+            Assert.True((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0, path + " is not read-only");
+        }
+
         [Fact]
         public void LoggingWritesTheHeaderOnceThenRowsAndPublishesNumberedReadOnlyFiles()
         {
@@ -25,7 +33,7 @@
 
             // The empty header cells sit over the unit columns that follow the measurement and the
             // temperature in each row.
-            Assert.Equal("Time,Measure,,Temperature,,", lines[0]);
+            Assert.Equal(Header, lines[0]);
             Assert.True(lines.Length >= 3, "expected at least two rows, got " + (lines.Length - 1));
             Assert.DoesNotContain(lines[0], lines.Skip(1));
 
@@ -34,7 +42,10 @@
             CommonData.LoggingStart();
             ProgramFixture.Pump(TimeSpan.FromSeconds(2), () => false);
             CommonData.LoggingStop();
-            ProgramFixture.PublishedFile("Csv_" + CommonData.ModelName + "_" + DateTime.Now.ToString("yyMMdd") + "-02.csv");
+            string second = ProgramFixture.PublishedFile("Csv_" + CommonData.ModelName + "_" + DateTime.Now.ToString("yyMMdd") + "-02.csv");
+            AssertReadOnly(second);
+            // The second session starts its own file with a single header too.
+            Assert.Equal(lines[0], File.ReadLines(second).First());
         }
 
         [Fact]
@@ -58,9 +69,17 @@
             CommonData.LoggingStop();
 
             string prefix = "Day_" + CommonData.ModelName + "_";
-            // Each day's file holds the header and the single row sampled on that day.
-            Assert.Equal(2, File.ReadAllLines(ProgramFixture.PublishedFile(prefix + today.ToString("yyMMdd") + "-01.csv")).Length);
-            Assert.Equal(2, File.ReadAllLines(ProgramFixture.PublishedFile(prefix + today.AddDays(1).ToString("yyMMdd") + "-01.csv")).Length);
+            // Each day's file holds the header and the single row sampled on that day, and is
+            // published read-only like any other log.
+            foreach (DateTime day in new[] { today, today.AddDays(1) })
+            {
+                string published = ProgramFixture.PublishedFile(prefix + day.ToString("yyMMdd") + "-01.csv");
+                string[] dayLines = File.ReadAllLines(published);
+                Assert.Equal(2, dayLines.Length);
+                Assert.Equal(Header, dayLines[0]);
+                Assert.NotEqual(Header, dayLines[1]);
+                AssertReadOnly(published);
+            }
         }
 
         [Fact]
@@ -79,6 +98,30 @@
             // the second publish did not lose the first.
             foreach (string name in names)
                 FileManager.DeleteFile(ProgramFixture.PublishedFile(name.Replace(".csv", "-01.csv")));
+        }
+
+        [Fact]
+        public void PublishingTheSameNameAgainTakesTheNextNumber()
+        {
+            CommonData.TempFolderCreate();
+            string name = "Again_" + Guid.NewGuid().ToString("N") + ".csv";
+            string tempFile = Path.Combine(FileManager.TempFolderPath, name);
+
+            File.WriteAllText(tempFile, "Time,\n1\n");
+            FileManager.FilePublish(name);
+            // Waits for the first file to be moved before the temp folder gets a file with the same name.
+            string first = ProgramFixture.PublishedFile(name.Replace(".csv", "-01.csv"));
+            File.WriteAllText(tempFile, "Time,\n2\n");
+            FileManager.FilePublish(name);
+            string second = ProgramFixture.PublishedFile(name.Replace(".csv", "-02.csv"));
+
+            // The first file is left as it was, and the second keeps its own content.
+            Assert.Equal("Time,\n1\n", File.ReadAllText(first));
+            Assert.Equal("Time,\n2\n", File.ReadAllText(second));
+            AssertReadOnly(first);
+            AssertReadOnly(second);
+            FileManager.DeleteFile(first);
+            FileManager.DeleteFile(second);
         }
 
         [Fact]
